The pet slider on the home tab gives no cue of how many pets there are or which one is in view. An owner with several pets has to swipe to find out. Pages that host the slider should be able to turn on a row of position dots under the carousel by setting ShowPetIndicator, and to limit the number of dots with MaximumPetIndicators, which is ten unless set and must be at least one. No dots should appear when there are no pets or just one. A page that sets neither option must look exactly as it does today.

The root grid has four rows: 240 for the pet carousel, 150 for the sub-category strip, an automatic row for the header and 4 for the divider. The carousel goes into the grid without a row of its own, so it sits in row zero, and the strip follows directly in row one. Nothing between the two says how many pets the carousel holds or which of them is showing. That is the gap I want to close, and it is a gap in the layout this code builds, not in the data behind it.

The home page creates the slider with a parameterless constructor and adds it to MyPetsStack. That call has to keep compiling and has to produce the same picture, so the dots are opt-in. I make ShowPetIndicator a bindable property with a default of false. A host can then set it from an object initializer, from markup or through a binding, and a host that says nothing gets no dots.

Timing matters here. The constructor runs InitializeComponent straight away, so an object initializer assigns ShowPetIndicator only after the whole tree is built. If I read the property once while building, it would always be false and the option would do nothing. The indicator therefore has to listen to the property, which I do through a binding whose source is the view itself. It also means that a host can switch the dots on or off later without rebuilding the slider.

For the dots I use the IndicatorView that ships with Xamarin.Forms instead of drawing circles by hand. The carousel has an IndicatorView setter that links the two, feeding the indicator the carousel's items and its position. With that link I need no extra property on the page model and no position handler, and the dots take both the count and the current place from the control that owns them.

Where to put it is the main layout choice. I could overlay the dots on the bottom of the carousel row, which would leave every row number alone. But the pet slides are drawn there, and I would probably end up covering part of a slide. A separate automatic row directly below the carousel avoids that. While the indicator is invisible the row measures to nothing, and because RowSpacing is 0 an empty row adds no gap either.

The new row pushes the strip, the header and the divider down by one. The divider row is also shared by the sort progress bar, so four row assignments move together, and forgetting one would stack two parts on top of each other. Since I have to touch all of them anyway, I give the rows names in one short list of constants, kept in top-to-bottom order. The next person who inserts a row then has one place to renumber, and each SetRow call says what it means.

Visibility depends on two things: the host has asked for the dots, and there are pets to count. A plain IsVisible binding covers only the first. Adding a trigger that sets IsVisible on top of such a binding is fragile, because a value set by a trigger can displace a one-way binding on the same property. So I start the indicator hidden and let a MultiTrigger with both conditions turn it on. When either condition stops holding, the trigger puts the original false back.

The second condition reads IsPetsEmpty from the binding context and expects False. Until a binding context arrives the value is missing, the condition does not match and the dots stay hidden, which is the right state while loading. I want the empty case excluded explicitly because the carousel probably still shows something like an invitation card when the owner has no pets, and a dot for that card would be misleading.

One pet is a different case. IsPetsEmpty is False there, so the trigger does make the indicator visible, but HideSingle keeps it from drawing a lone dot. The row keeps its height in that situation, so a host that opts in sees a blank band of 30 units below a single pet. I accept that: the layout then does not jump when a second pet is added, and equality conditions cannot express "more than one" without a new converter.

An owner with a long list raises the question of width. Dots for 25 pets could run past the edge of a narrow phone, so MaximumPetIndicators caps them, with a default of 10. A host with more room can raise it. Zero or a negative number has no sensible meaning, since hiding the dots is the job of the other option, so the property validates that the value is at least 1. When the selected pet lies beyond the cap, the platform control probably keeps the last dot lit; that should be checked on both Android and iOS.

Take an owner with three pets who has the second one selected, on a page that sets ShowPetIndicator to true. Today no such option exists, nothing separates carousel and strip, and the strip begins 240 units from the top. With the option in place, three dots appear below the carousel, the second in white and the others in the Steel colour. The indicator asks for 20 units and has a bottom margin of 10, so the strip begins at 270.

Now take the same owner on the present home page, which sets nothing. The first condition fails, the indicator stays invisible and its row is 0 high. The strip still begins at 240 and still gets its 150, and the divider keeps its 4. The parts sit in rows with higher numbers, but their positions on screen are the same as before.

For assistive technology I keep the dots out of the accessible tree, as the divider area already does for purely visual elements. A screen reader probably announces each slide itself, and an extra stop on an unlabelled row of dots would only get in the way. The indicator does get its own AutomationId, petIndicator, so that interface tests can find it. The comment at the top lists the parts of the slider in order, so it has to mention the dots too.

A test should pin down the default first: a freshly built slider has ShowPetIndicator false, MaximumPetIndicators 10 and an invisible indicator, even with a context whose IsPetsEmpty is false. Next, setting the option to true with such a context makes the indicator visible, and switching IsPetsEmpty to true hides it again. Setting the cap to 5 should reach the indicator's MaximumVisible, and 0 should be refused. Finally, the strip, header and divider should sit in rows 2, 3 and 4, with the progress bar sharing the divider's row.

@@ -1,6 +1,6 @@
 /*
- * Builds the pet slider in code: a pet carousel, a sub-category strip, an optional header with
- * dismiss, sort and switch-pet actions, then a divider row.
+ * Builds the pet slider in code: a pet carousel, optional position dots, a sub-category strip,
+ * an optional header with dismiss, sort and switch-pet actions, then a divider row.
  */
 using System.Diagnostics.CodeAnalysis;
 using FFImageLoading.Forms;
@@ -14,6 +14,44 @@
 {
     public partial class HomePetsSliderContentView : ContentView
     {
+        // Rows of the root grid, from top to bottom.
+        private const int PetsCarouselRow = 0;
+        private const int PetIndicatorRow = 1;
+        private const int CategoryRow = 2;
+        private const int HeaderRow = 3;
+        private const int DividerRow = 4;
+
+        public static readonly BindableProperty ShowPetIndicatorProperty = BindableProperty.Create(
+            nameof(ShowPetIndicator),
+            typeof(bool),
+            typeof(HomePetsSliderContentView),
+            false);
+
+        public static readonly BindableProperty MaximumPetIndicatorsProperty = BindableProperty.Create(
+            nameof(MaximumPetIndicators),
+            typeof(int),
+            typeof(HomePetsSliderContentView),
+            10,
+            validateValue: (bindable, value) => (int)value >= 1);
+
+        /// <summary>
+        /// Shows a row of position dots under the pet carousel. Off by default.
+        /// </summary>
+        public bool ShowPetIndicator
+        {
+            get => (bool)GetValue(ShowPetIndicatorProperty);
+            set => SetValue(ShowPetIndicatorProperty, value);
+        }
+
+        /// <summary>
+        /// The largest number of position dots to draw. Must be at least one.
+        /// </summary>
+        public int MaximumPetIndicators
+        {
+            get => (int)GetValue(MaximumPetIndicatorsProperty);
+            set => SetValue(MaximumPetIndicatorsProperty, value);
+        }
+
         public HomePetsSliderContentView()
         {
             InitializeComponent();
@@ -35,6 +73,7 @@
                 RowDefinitions =
                 {
                     new RowDefinition { Height = new GridLength(240) },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = new GridLength(150) },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = new GridLength(4) }
@@ -74,7 +113,50 @@
                 SnapPointsType = SnapPointsType.MandatorySingle
             };
             petsCarousel.ItemTemplate = new DataTemplate(LoadPetItemTemplate);
+            Grid.SetRow(petsCarousel, PetsCarouselRow);
             rootGrid.Children.Add(petsCarousel);
+
+            // Stays hidden, and its row empty, until the host asks for it and there are pets to count.
+            var petIndicator = new IndicatorView
+            {
+                IsVisible = false,
+                HeightRequest = 20,
+                Margin = new Thickness(0, 0, 0, 10),
+                HorizontalOptions = LayoutOptions.Center,
+                HideSingle = true,
+                IndicatorSize = 8,
+                IndicatorColor = GetResource<Color>("Steel"),
+                SelectedIndicatorColor = Color.White,
+                AutomationId = "petIndicator"
+            };
+            petIndicator.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)false);
+            petIndicator.SetBinding(IndicatorView.MaximumVisibleProperty, new Binding(nameof(MaximumPetIndicators), source: this));
+            Grid.SetRow(petIndicator, PetIndicatorRow);
+
+            var showPetIndicatorTrigger = new MultiTrigger(typeof(IndicatorView))
+            {
+                Conditions =
+                {
+                    new BindingCondition
+                    {
+                        Binding = new Binding(nameof(ShowPetIndicator), source: this),
+                        Value = true
+                    },
+                    new BindingCondition
+                    {
+                        Binding = new Binding("IsPetsEmpty"),
+                        Value = "False"
+                    }
+                }
+            };
+            showPetIndicatorTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = true
+            });
+            petIndicator.Triggers.Add(showPetIndicatorTrigger);
+            petsCarousel.IndicatorView = petIndicator;
+            rootGrid.Children.Add(petIndicator);
 
             var categoryView = new HomePetsCategoryView();
             CategoryView = categoryView;
@@ -85,7 +167,7 @@
             categoryView.SetValue(HomePetsCategoryView.ItemHeightProperty, 120d);
             categoryView.SetValue(HomePetsCategoryView.ItemWidthProperty, 84d);
             categoryView.SetBinding(HomePetsCategoryView.ScrollIndexProperty, new Binding("SubCatsScrollPosition"));
-            Grid.SetRow(categoryView, 1);
+            Grid.SetRow(categoryView, CategoryRow);
             categoryView.ControlTemplate = new ControlTemplate(LoadCategoryControlTemplate);
             categoryView.SetValue(HomePetsCategoryView.HeaderTemplateProperty, new DataTemplate(LoadCategoryHeaderTemplate));
             categoryView.SetValue(HomePetsCategoryView.DividerTemplateProperty, new DataTemplate(LoadCategoryDividerTemplate));
@@ -98,7 +180,7 @@
                 HeightRequest = 50
             };
             headerStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedSubCategoryHasHeader"));
-            Grid.SetRow(headerStack, 2);
+            Grid.SetRow(headerStack, HeaderRow);
 
             var headerFlex = new FlexLayout
             {
@@ -198,11 +280,11 @@
             horizontalDivider.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)false);
             horizontalDivider.AutomationId = "horizontalDivider";
             horizontalDivider.SetBinding(VisualElement.BackgroundProperty, new Binding("HorizontalDividerBackground"));
-            Grid.SetRow(horizontalDivider, 3);
+            Grid.SetRow(horizontalDivider, DividerRow);
             rootGrid.Children.Add(horizontalDivider);
 
             var sortProgressBar = new ProgressBar();
-            Grid.SetRow(sortProgressBar, 3);
+            Grid.SetRow(sortProgressBar, DividerRow);
             sortProgressBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedSubCategoryHasSortDashboard"));
             sortProgressBar.AutomationId = "horizontalDivider";
             sortProgressBar.HorizontalOptions = LayoutOptions.FillAndExpand;
